The arrival banner under the plan only appears when the target is zero. Someone who plans to step down to a lower nicotine level, for example 3 mg, gets a plan with no closing line saying when that level is reached. The plan should end with an arrival line for any real reduction. The zero-target message should stay as it is.

After the step rows, `Recalc` adds a green banner only when `Math.Abs(objectif) < 0.1`. The banner reads "Semaine N+ : 0 mg/ml — Objectif atteint !", with N being `(int)dureeTotal + 1`. So a partial reduction, which is a common intermediate goal, ends on the last row's value and nothing more. The text also hard-codes "0 mg/ml", so the banner could not be reused for another target without changing that wording.

I want to keep the full-wean case exactly as it is, both the condition and the wording. I will capture it in a local `sevrageComplet` using the same 0.1 test. The banner should then show when `sevrageComplet` is true, or when `objectif < actuelle`, which means the plan actually steps down to a positive target. I don't want to show the banner for every target. If the target is at or above the current level, `reductionTotale` is zero or negative and the rows climb or stay flat, so "target reached" would be misleading there. Reusing the same Border with only the label text switched keeps the styling consistent and keeps the change small.

The label text becomes a conditional. The zero case keeps the 🎉 string unchanged. The other case shows the target with `{objectif:F1}`, the same format the rows already use, and says the level is then kept. The week number stays `(int)dureeTotal + 1`, so it lines up with the last row's `semaineFin`. The comment that says the banner is "shown only when the target is near zero" becomes false, so I rewrite it.

Examples. With the defaults, 12 → 0 over 16 weeks, the banner still reads "🎉 Semaine 17+ : 0 mg/ml — Objectif atteint !" and nothing changes. With 12 → 3 over 16 weeks, there is no banner today. After the change, the banner reads "🎯 Semaine 17+ : 3.0 mg/ml — Objectif atteint, maintien à ce dosage". With 3 → 6, neither version shows a banner. A target of 0.05 still counts as a full wean and shows the 0 mg/ml text, as it does now. Tests should cover these four cases.

@@ -139,9 +139,11 @@
         }
 
         // Ligne d'arrivée
-        if (Math.Abs(objectif) < 0.1)
+        bool sevrageComplet = Math.Abs(objectif) < 0.1;
+        if (sevrageComplet || objectif < actuelle)
         {
-            // Shown only when the target is near zero, within 0.1.
+            // Shown for a full wean (target within 0.1 of zero) or whenever the plan steps down to a
+            // lower positive target; a target at or above the current level gets no banner.
             var endBanner = new Border
             {
                 BackgroundColor = Color.FromArgb("#F0FDF4"),
@@ -152,7 +154,9 @@
             };
             endBanner.Content = new Label
             {
-                Text = $"🎉 Semaine {(int)dureeTotal + 1}+ : 0 mg/ml — Objectif atteint !",
+                Text = sevrageComplet
+                    ? $"🎉 Semaine {(int)dureeTotal + 1}+ : 0 mg/ml — Objectif atteint !"
+                    : $"🎯 Semaine {(int)dureeTotal + 1}+ : {objectif:F1} mg/ml — Objectif atteint, maintien à ce dosage",
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.FromArgb("#065F46"),
